The chart and timescale images placed in exported reports are always rasterised at 96 DPI, one pixel per layout unit. When the workbook is zoomed, printed or viewed on a high-density display, the thin lines and small labels in those charts look soft and blocky. I'd like the chart renderers to accept an optional scale factor that produces proportionally more pixels while keeping the same layout, so the images stay sharp. Existing calls must produce exactly the images they produce today, and a nonsensical scale should be rejected clearly rather than producing a broken image.

All three renderers follow the same pattern. They build the WPF control, run Measure, Arrange and UpdateLayout at a width given in device-independent units, and then create a RenderTargetBitmap whose pixel size equals that layout size at 96 DPI. RenderCurCumChart hard-codes 1736 by 360 for both the layout and the bitmap. RenderImpactChart and RenderTimescale fix the width at 1600 and 330 and take the height from ActualHeight, rounded up with Math.Ceiling. Because the DPI is locked at 96, there is no way to get more pixels without changing the layout itself, and changing the layout would change where ticks and labels fall.

WPF already handles this case. If a RenderTargetBitmap is created with a DPI of 96 × s and a pixel size of the layout size × s, rendering the same visual draws it scaled by s. The layout, text metrics and offsets stay the same, and the output gets s times the resolution on each axis. So the feature is a scale parameter that multiplies both the pixel dimensions and the DPI. The control is still measured and arranged exactly as today.

The three methods each repeat the same tail: bitmap, Render, encoder, frame, Save. Adding the scale maths to all three copies would triple the chance of getting one of them wrong. I'll move that tail into one private helper, EncodePng. It takes the visual, the layout width and height in units, the scale and the stream. It validates the scale, computes the pixel sizes with Math.Ceiling of size × scale, uses 96 × scale as the DPI, and encodes the PNG. Each renderer gains a trailing `double scale = 1.0` parameter and hands its layout size to the helper. I'm not scaling the control with a LayoutTransform or by measuring at a larger size. That would change the geometry the controls compute and the 70-unit offsets that keep the impact chart and its timescale aligned. The DPI route leaves all of that alone.

Compatibility depends on the default. The report export code calls these methods as RenderCurCumChart(reportData, s), RenderImpactChart(period, chart) and RenderTimescale(range, timescale). With an optional trailing parameter those calls still compile and get scale 1. At scale 1 the helper computes Math.Ceiling(1736 × 1) = 1736 and Math.Ceiling(360 × 1) = 360 at 96 DPI, the same bitmap as now. For the impact chart, a panel that lays out to 181.4 units still becomes 182 pixels, as the existing comment says.

At scale 2 the cumulative chart becomes 3472 by 360 × 2 = 720 pixels at 192 DPI. An impact panel of 181.4 units becomes 3200 by Math.Ceiling(362.8) = 363 pixels. At 1.5 the timescale is 495 pixels wide. The DPI recorded in the encoded frame rises with the pixel count, so a consumer that honours the DPI should place the image at the same physical size as before. A consumer that only looks at pixel counts would show it larger. That depends on how the workbook side sizes pictures, which I still need to check before anyone passes a non-default scale from the export path.

For validation, I'll throw ArgumentOutOfRangeException for zero, negative, NaN or infinite scales. Without the check, a zero or negative scale gives a zero or negative pixel size that RenderTargetBitmap rejects with a less helpful message, and NaN or infinity would turn into a garbage int. The check sits in the helper, so it runs after layout but before anything is written to the stream. A caller's MemoryStream is never left half-filled. One wrinkle is floating-point error: 330 × 1.1 evaluates slightly above 363, so Math.Ceiling gives 364. That adds at most one transparent pixel column or row on fractional scales. I accept that rather than adding rounding heuristics.

Several comments describe fixed pixel sizes and 96 DPI, and they would become false. The file header comment, the "At 96 DPI one device-independent unit is one pixel" note, the 1600-pixel and 330-pixel wording in the summaries, and the rounding comment in RenderImpactChart all need to describe the sizes as units that become pixels at scale 1.

Tests should confirm that the default call produces a PNG whose decoded pixel size matches today's, with 1736 by 360 for the cumulative chart. They should check that scale 2 doubles both dimensions and reports 192 DPI, and that 0, -1 and double.NaN throw ArgumentOutOfRangeException with the stream still empty. All of these need to run on an STA thread, as the renderers already require.

@@ -3,8 +3,9 @@
  * export either writes every period into one file (Consolidated) or writes one file per period
  * into a directory (Separated). Each render method builds a WPF control off screen and gives it a
  * size with Measure, Arrange and UpdateLayout, without ever showing it in a window. It then draws
- * the control into a 96 DPI RenderTargetBitmap and writes the PNG bytes into the MemoryStream the
- * caller passes in. WPF controls have to be created on an STA thread, so these methods need one.
+ * the control into a RenderTargetBitmap, at 96 DPI by default or at 96 times an optional scale
+ * factor for sharper images, and writes the PNG bytes into the MemoryStream the caller passes in.
+ * WPF controls have to be created on an STA thread, so these methods need one.
  */
 using System;
 using System.Windows;
@@ -81,30 +82,45 @@
         }
 
         /// <summary>
-        /// Draws the overall cumulative chart from the report overview at a fixed 1736 by 360 size.
-        /// Measure, Arrange and the bitmap all use the same size, so the chart fills the image
-        /// exactly.
+        /// Draws an arranged visual into a bitmap and writes it as PNG. The width and height are the
+        /// layout size in device-independent units. The scale multiplies them into pixels, rounded
+        /// up, and the DPI rises by the same factor, so the visual keeps its layout and only gains
+        /// resolution. A scale of 1 gives a 96 DPI bitmap with one pixel per unit.
         /// </summary>
-        static void RenderCurCumChart(ReportData reportData, MemoryStream stream) {
-            var chart = new CurCumChart { Data = reportData.overview.overallCurCumChartData };
-            chart.Measure(new Size(1736, 360));
-            chart.Arrange(new Rect(new Size(1736, 360)));
-            chart.UpdateLayout();
-            // At 96 DPI one device-independent unit is one pixel, so the layout size maps straight
-            // onto the bitmap.
-            var bitmap = new RenderTargetBitmap(1736, 360, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(chart);
+        static void EncodePng(Visual visual, double width, double height, double scale, MemoryStream stream) {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive finite number.");
+            var pixelWidth = (int)Math.Ceiling(width * scale);
+            var pixelHeight = (int)Math.Ceiling(height * scale);
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             encoder.Save(stream);
         }
 
         /// <summary>
+        /// Draws the overall cumulative chart from the report overview at a fixed 1736 by 360 unit
+        /// size. Measure, Arrange and the bitmap all use the same size, so the chart fills the image
+        /// exactly; the image is that many pixels times scale on each side.
+        /// </summary>
+        static void RenderCurCumChart(ReportData reportData, MemoryStream stream, double scale = 1.0) {
+            var chart = new CurCumChart { Data = reportData.overview.overallCurCumChartData };
+            chart.Measure(new Size(1736, 360));
+            chart.Arrange(new Rect(new Size(1736, 360)));
+            chart.UpdateLayout();
+            // At the default scale one device-independent unit is one pixel, so the layout size maps
+            // straight onto the bitmap; larger scales add pixels without changing the layout.
+            EncodePng(chart, 1736, 360, scale, stream);
+        }
+
+        /// <summary>
         /// Renders the period's impact chart, inside a bordered light background, stacked above a
-        /// timescale for the same period, at 1600 pixels wide. Both controls use the same 70-unit
-        /// start and finish offsets, so their horizontal ranges line up.
+        /// timescale for the same period, at 1600 units wide (1600 pixels times scale). Both
+        /// controls use the same 70-unit start and finish offsets, so their horizontal ranges line
+        /// up.
         /// </summary>
-        static void RenderImpactChart(PeriodData period, MemoryStream stream) {
+        static void RenderImpactChart(PeriodData period, MemoryStream stream, double scale = 1.0) {
             var chart = new ImpactChart {
                 Data = period.impactChartData,
                 ChartStartOffsetX = 70,
@@ -135,23 +151,19 @@
             panel.Children.Add(border);
             panel.Children.Add(timescale);
             // The height is unconstrained, so the panel reports its natural height and Arrange
-            // then uses it. The bitmap rounds ActualHeight up, so a height of 181.4 becomes 182
-            // pixels rather than losing the last row.
+            // then uses it. The bitmap rounds the scaled ActualHeight up, so at the default scale a
+            // height of 181.4 becomes 182 pixels rather than losing the last row.
             panel.Measure(new Size(1600, double.PositiveInfinity));
             panel.Arrange(new Rect(new Size(1600, panel.DesiredSize.Height)));
             panel.UpdateLayout();
-            var bitmap = new RenderTargetBitmap(1600, (int)Math.Ceiling(panel.ActualHeight), 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(panel);
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            encoder.Save(stream);
+            EncodePng(panel, 1600, panel.ActualHeight, scale, stream);
         }
 
         /// <summary>
-        /// Renders a standalone timescale 330 pixels wide. It has no range offsets, its rows are
-        /// not inverted, and the primary row takes half the height.
+        /// Renders a standalone timescale 330 units wide (330 pixels times scale). It has no range
+        /// offsets, its rows are not inverted, and the primary row takes half the height.
         /// </summary>
-        static void RenderTimescale(TimescaleRange timescaleRange, MemoryStream stream) {
+        static void RenderTimescale(TimescaleRange timescaleRange, MemoryStream stream, double scale = 1.0) {
             var timescale = new TimescaleControl {
                 Range = timescaleRange,
                 RangeStartOffset = 0,
@@ -165,11 +177,7 @@
             timescale.Measure(new Size(330, double.PositiveInfinity));
             timescale.Arrange(new Rect(new Size(330, timescale.DesiredSize.Height)));
             timescale.UpdateLayout();
-            var bitmap = new RenderTargetBitmap(330, (int)Math.Ceiling(timescale.ActualHeight), 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(timescale);
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            encoder.Save(stream);
+            EncodePng(timescale, 330, timescale.ActualHeight, scale, stream);
         }
     }
 }
